Favorites forgets where a command sat. When a command is unchecked in the right-click menu and then checked again, it goes into the first empty slot, which may not be the one it left. Clearing two favorites and restoring them in the other order swaps them, so a slip of the mouse rearranges a layout people know by position. A command that is checked again should return to the slot it left, as long as that slot is still empty. Otherwise placement should work as it does today. Remembering this across restarts is not needed.

The trouble comes from how a favorite is removed and added. RemoveFromFavorites finds the child's index and overwrites that slot with a fresh OrbitalMenuCommandItem carrying only a number as its identifier. AddToFavorites walks InnerItems from the start and stops at the first item whose DisplayText is null or empty. Nothing connects the two: the removal knows exactly which slot was vacated, then drops that knowledge when it returns.

With a single gap this goes unnoticed, because the first empty slot is the one just vacated. It shows as soon as an earlier slot is also empty. Take InnerItems holding A, B, C and D at indexes 0 to 3, all with text. Unchecking B and then C leaves placeholders at 1 and 2. Checking C today finds index 1 first and puts C there, and checking B then fills index 2. The result is A, C, B, D, although the user has only undone two clicks.

The order should come back as it was. With the vacated slot remembered per command, checking C looks up the placeholder C left, finds it at index 2 and puts C there. Checking B finds its own placeholder at index 1. The result is A, B, C, D whichever of the two comes back first.

The main choice is what to remember. An index is the obvious candidate, but it is only right while the collection keeps its order and remains the same collection. InnerItems is inherited, and the mode probably shows different contents at different times, so an index saved against one set of items could point at an unrelated empty slot in another. I remember the placeholder object itself instead. If it is still in InnerItems, wherever it now sits, that is the vacated slot; if it is absent, the slot has been filled or belongs to another collection.

I compare the placeholder by reference rather than through IndexOf. Placeholder identifiers are just low numbers, and the documented fallback can hand out "0" again, so two placeholders can look alike. A reference check cannot confuse them and does not depend on how OrbitalMenuCommandItem defines equality. I also require the found placeholder to have no DisplayText still, since an item that has gained text in place would count as occupied under the existing rule.

The memory is a dictionary from the command to the placeholder it left, held in a private field. It lives exactly as long as the view model. OrbitalMenuViewModel creates one with a parameterless constructor, and that keeps working because the field initialises itself. Surviving a restart would mean storing slot ownership somewhere, which is far more than undoing a misclick calls for.

The alternative is to keep the command's identity on the placeholder, perhaps in its CommandIdentifier. I reject that because the numbering there is documented behaviour: the lowest unused number from 0 to 7. Those items sit in a collection that is probably saved or read elsewhere, so changing their identifiers could leak into other places. A private map leaves the contents of the placeholders exactly as they are.

AddToFavorites then has three steps in order: the slot the command left, the first empty slot, and the existing append branch with its limit of 8. The scan for an empty slot moves into a helper so the method reads as that sequence, and its test on DisplayText stays the same. A command that was never removed has no entry in the map, so it goes straight to the scan and lands where it lands today.

A vacated slot is not reserved. If B is unchecked at index 1 and E, which has text, is checked next, E takes index 1 just as it does now, because replacing one favorite with another is a natural use of the menu. Checking B afterwards finds no placeholder of its own. With A, E, C and D all carrying text and only four items present, B is appended at index 4, the same as today. With eight items that all have text the add is still refused, and the handler sets the checkbox back to unchecked.

Once a slot is filled, its placeholder can no longer serve as anyone's way back, so I drop the entry that refers to it. This covers both the command returning to its own slot and another command taking it over. Without that step the lookup would still answer correctly, since the old placeholder is no longer in the collection, but the map would hold on to dead objects. An entry whose placeholder is merely absent from the current InnerItems is kept, so it can still work if those items return.

Removing the same command again replaces its entry, so only the latest vacated slot counts. That is the sensible reading of checking it again, though it means a command removed from two different collections remembers only the second. Toggling an empty placeholder is a smaller corner: it puts a new placeholder in the slot, and the command that left it earlier falls back to the first empty slot. Neither case loses a command or ends up worse than present placement.

The other categories stay out of this. They go through base helpers that decide their own placement, and I would be guessing at their slot rules if I put a remembered position on top. The header comment already treats Favorites as the special case, so the new rule belongs in that description, in the summaries of both favorites methods and beside the checkbox logic. No public or protected signature changes.

One assumption needs checking: that placeholders stay the same objects between the two clicks. If something rebuilds InnerItems with copies after each toggle, the lookup misses and the command goes to the first empty slot, as it does now. The handler only raises a property change for the collection, so I expect the objects to survive, but the code that assigns InnerItems is worth reading with this in mind.

Tests should pin down the swap first: uncheck B then C, check C then B, and expect the original order. A second should uncheck B, let E take the slot, then check B and expect it at the end without E moving. A third should move the placeholder to another index before B is checked again and expect B to follow it. A last one should swap in a different collection with an empty slot and expect the first empty slot to be used, which guards the choice of remembering the object over the index.

@@ -2,9 +2,10 @@
  * Context mode's right-click logic offers a button's command to every category outside the
  * supplied MenuCategories list, except "submenus", and applies the user's checkbox toggles.
  * "Favorites" is the special case. Its capacity check uses FavoritesMaxItems, and adding or
- * removing changes the inherited InnerItems collection, capped at 8. Every other category changes
- * its own ChildrenCommands through the base helpers, and the matching inner or outer property is
- * then re-raised so bindings refresh.
+ * removing changes the inherited InnerItems collection, capped at 8. A command unchecked there
+ * returns to the slot it left when it is checked again, provided that slot is still empty. Every
+ * other category changes its own ChildrenCommands through the base helpers, and the matching inner
+ * or outer property is then re-raised so bindings refresh.
  */
 using Meltavex.Pacs.OrbitalMenu.Helpers;
 using Meltavex.Pacs.OrbitalMenu.Models;
@@ -16,6 +17,12 @@
 {
     public class ContextModeViewModel : ModeViewModelBase, IModeViewModel
     {
+        // Maps a command removed from Favorites to the placeholder left in its slot. The placeholder
+        // is kept instead of its index, so the slot is still found after a reorder and is never
+        // mistaken for a slot of another collection.
+        private readonly Dictionary<OrbitalMenuCommandItem, OrbitalMenuCommandItem> _vacatedFavorites =
+            new Dictionary<OrbitalMenuCommandItem, OrbitalMenuCommandItem>();
+
         public ContextModeViewModel()
             : base() 
         {
@@ -69,6 +76,8 @@
             bool isFavorites = rightClickMenuItemData.CommandItem.CommandIdentifier.Equals("Favorites");
             // The state is flipped first. If the add then fails for lack of room, IsChecked is
             // overwritten with false, which undoes the flip. A removal always leaves it unchecked.
+            // For Favorites, unchecking and then checking again restores the command's old slot
+            // if nothing else has taken it in between.
             rightClickMenuItemData.IsChecked = !rightClickMenuItemData.IsChecked; 
             if (rightClickMenuItemData.IsChecked)
             {
@@ -105,47 +114,84 @@
         }
 
         /// <summary>
-        /// Reuses the first slot whose DisplayText is null or empty, such as a placeholder left by
-        /// RemoveFromFavorites. If there is none, it appends while fewer than 8 items exist. With 8
-        /// items that all have text it returns false and changes nothing.
+        /// Puts the child back into the slot it last left through RemoveFromFavorites, if that slot
+        /// is still empty. Otherwise it reuses the first slot whose DisplayText is null or empty,
+        /// such as a placeholder left by another command. If there is none, it appends while fewer
+        /// than 8 items exist. With 8 items that all have text it returns false and changes nothing.
         /// </summary>
         protected bool AddToFavorites(OrbitalMenuCommandItem child)
         {
-            int nextIndex = -1;
+            int nextIndex = FindVacatedSlot(child);
+            if (nextIndex == -1)
+            {
+                nextIndex = FindFirstEmptySlot();
+            }
+            if (nextIndex == -1)
+            {
+                int maxFavorites = 8;
+                if (InnerItems.Count < maxFavorites)
+                {
+                    InnerItems.Add(child);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                OrbitalMenuCommandItem replaced = InnerItems[nextIndex];
+                InnerItems[nextIndex] = child;
+                ForgetVacatedSlot(replaced);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the placeholder the child left in InnerItems, or -1 if the child was
+        /// never removed, the slot has been filled since, or InnerItems is now another collection.
+        /// </summary>
+        private int FindVacatedSlot(OrbitalMenuCommandItem child)
+        {
+            OrbitalMenuCommandItem placeholder;
+            if (!_vacatedFavorites.TryGetValue(child, out placeholder))
+            {
+                return -1;
+            }
+            for (int i = 0; i < InnerItems.Count; i++)
+            {
+                // Compared by reference, because two placeholders can carry the same identifier.
+                if (ReferenceEquals(InnerItems[i], placeholder))
+                {
+                    return string.IsNullOrEmpty(placeholder.DisplayText) ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item without DisplayText, or -1 if every item has text.
+        /// </summary>
+        private int FindFirstEmptySlot()
+        {
             int index = -1;
             foreach (OrbitalMenuCommandItem category in InnerItems)
             {
                 index++;
                 if (string.IsNullOrEmpty(category.DisplayText))
                 {
-                    nextIndex = index;
-                    break;
-                }
-            }
-            if (nextIndex == -1)
-            {
-                int maxFavorites = 8;
-                if (InnerItems.Count < maxFavorites)
-                {
-                    InnerItems.Add(child);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                InnerItems[nextIndex] = child;
-            }
-            return true;
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Does nothing if the child isn't in InnerItems. Otherwise the child's slot gets a
         /// placeholder whose identifier is the lowest number from 0 to 7 not already used as an
         /// identifier there. For example, with placeholders "0" and "1" present, the new one is
-        /// "2". If all eight are taken, it falls back to "0".
+        /// "2". If all eight are taken, it falls back to "0". The placeholder is remembered for the
+        /// child, replacing any earlier one, so that AddToFavorites can restore its position.
         /// </summary>
         protected void RemoveFromFavorites(OrbitalMenuCommandItem child)
         {
@@ -165,7 +211,25 @@
                         }
                     }
                 }
-                InnerItems[currentIndex] = new OrbitalMenuCommandItem() { CommandIdentifier = nextAvailableIndex.ToString() };
+                OrbitalMenuCommandItem placeholder = new OrbitalMenuCommandItem() { CommandIdentifier = nextAvailableIndex.ToString() };
+                InnerItems[currentIndex] = placeholder;
+                _vacatedFavorites[child] = placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Drops the memory of a slot once its placeholder has been replaced, whether by the command
+        /// that left it or by a different one.
+        /// </summary>
+        private void ForgetVacatedSlot(OrbitalMenuCommandItem replaced)
+        {
+            List<OrbitalMenuCommandItem> commands = _vacatedFavorites
+                .Where(v => ReferenceEquals(v.Value, replaced))
+                .Select(v => v.Key)
+                .ToList();
+            foreach (OrbitalMenuCommandItem command in commands)
+            {
+                _vacatedFavorites.Remove(command);
             }
         }
     }
